Turning on the LOD debug overlay labels regular NPCs with their LOD level, distance and current animation, but scenery and sign NPCs (SobNpcs) get no labels at all, even when they are drawn through the same 3D model path. That makes it hard to tell whether a sign or prop is stuck on a coarse LOD or frozen on the wrong animation. SobNpcs drawn as 3D models should show the same LOD and animation labels as regular NPCs, in the same spots above the model. Nothing should change when the overlay is off.

Both kinds of non-player actor end up in a 3D model draw. `DrawNpc3DModel` handles an `Npc` and `DrawSobNpc3DModel` handles a `SobNpc`. Each one computes `worldPos2D` from `EntityToWorld`, builds `worldPos3D` with `MeasuredActorHeight` and `DepthScale`, and calls `DrawNpc` with a zoom scaled by the actor's `Scale`. Only the `Npc` version has a diagnostic block guarded by `CharacterModelManager.ShowLodDebug`. That block asks `GetLodLevel(worldPos3D)` for the level, works out the horizontal distance to `LodReferencePosition` using only X and Z, projects a label point 160 units up with `WorldToScreen`, and adds an entry to `LodDebugData`. It then looks up the mesh through `GetNpcModelData` and adds the current animation state and source to `AnimDebugData` at 190 units up. The SobNpc method has none of this, so any SobNpc model is invisible to the overlay. The cause is simply that the block was written inline in one method and never carried over.

I'll move the LOD part into a small private helper. It takes the 3D position plus the 2D world X and Y and performs exactly the four steps it performs today: level, X/Z distance, projection at 160f, and the `LodDebugData` entry with its trailing 0. `DrawNpc3DModel` calls the helper in place of the inline lines. `DrawSobNpc3DModel` gets the same guarded block: the helper call, then its own animation lookup for `sobNpc.Mesh` at 190f, adding `(int)sobNpc.Mesh` as the mesh field. The helper takes the two floats instead of the 2D position value. That way it depends only on the `.X`/`.Y` members that the existing code already negates into a `Vector3`.

I'm not putting the animation lookup into the helper as well. It needs the mesh ID and the returned model data, and the mesh types of `Npc` and `SobNpc` are probably not identical. The calls used today already accept `sobNpc.Mesh` directly: `DrawNpc`, `IsNpcModelFailed`, `IsNpcModelModern` and `HasSimulatedAssets` all do. So writing `GetNpcModelData(sobNpc.Mesh)` and `(int)sobNpc.Mesh` inline keeps those calls in a form the code already uses. The price is an eight-line animation block that appears in both methods, which I think is acceptable for a debug-only path.

A second option would be to add the overlay to `DrawSingleSobNpc3D` before it dispatches. That would also fire for SobNpcs that the simulated system draws as sprite blits, and a 3D LOD level means nothing for those. Keeping the overlay inside `DrawSobNpc3DModel` matches the NPC side exactly. There, the simulated path returns before `DrawNpc3DModel` is reached, so those NPCs never get labels either.

Some cases stay out of reach. Vendor SobNpcs return early in `DrawSingleSobNpc3D`, and meshes marked failed return before the model method, so neither gets labels. The same is true for failed NPC meshes today. The helper keeps its own null check on `_characterModelManager` even though both callers already guard it, so it cannot be misused later. The batch path in `DrawEntities3D` draws NPCs and SobNpcs with no overlay at all, and I leave that alone, because regular NPCs get nothing there either.

Here is an example with `ShowLodDebug` on and one SobNpc with mesh 1234 drawn through the model path at world position (x, y). Today nothing is added to either list for it. After the change, `LodDebugData` gets one entry at `WorldToScreen(-x, -y, 160f)` holding its LOD level and X/Z distance. `AnimDebugData` also gets one entry at `WorldToScreen(-x, -y, 190f)` with mesh 1234, provided `GetNpcModelData` returns data. If the model has no animation controller, the entry reads "(none)" and "static", as it does for NPCs. For a regular NPC the entries are the same as before: same level, same distance, same 160f and 190f offsets.

With `ShowLodDebug` off, neither method does anything beyond what it does today, and the draw call and its zoom are untouched. The summary for `DrawSobNpc3DModel` should say that it now feeds the debug overlay too.

To test this, I'd pin down that with the flag on a SobNpc on the model path adds exactly one LOD entry and at most one animation entry, and that an `Npc` still adds the same single LOD entry it did before. With the flag off, both lists should stay empty for both actor kinds.

@@ -262,12 +262,7 @@
         // Diagnostic: Log LOD level if debug mode is on
         if (CharacterModelManager.ShowLodDebug && _characterModelManager != null)
         {
-            var lodLevel = _characterModelManager.GetLodLevel(worldPos3D);
-            var dx = worldPos3D.X - _characterModelManager.LodReferencePosition.X;
-            var dz = worldPos3D.Z - _characterModelManager.LodReferencePosition.Z;
-            var dist = MathF.Sqrt(dx * dx + dz * dz);
-            var screenPos = _characterModelManager.WorldToScreen(-worldPos2D.X, -worldPos2D.Y, 160f);
-            _characterModelManager.LodDebugData.Add((screenPos, lodLevel, dist, 0));
+            AddNpcLodDebug(worldPos3D, worldPos2D.X, worldPos2D.Y);
 
             // Animation debug: show animation state for this NPC
             var npcModel = _characterModelManager.GetNpcModelData(npc.Mesh);
@@ -327,7 +322,8 @@
     }
 
     /// <summary>
-    /// Draw SobNpc in 3D mode using the same path as monsters.
+    /// Draw SobNpc in 3D mode using the same path as monsters, including the
+    /// LOD and animation debug overlay that regular NPCs get.
     /// </summary>
     private void DrawSobNpc3DModel(SobNpc sobNpc)
     {
@@ -336,8 +332,43 @@
         var npcRotation = GetNpcRotation(sobNpc.X, sobNpc.Y, sobNpc.UID, rotDirIndex);
 
         var worldPos3D = new Vector3(-worldPos2D.X, MeasuredActorHeight(worldPos2D), -worldPos2D.Y * SkinnedModelRenderer.DepthScale);
+
+        // Diagnostic: same LOD and animation overlay as regular NPCs
+        if (CharacterModelManager.ShowLodDebug && _characterModelManager != null)
+        {
+            AddNpcLodDebug(worldPos3D, worldPos2D.X, worldPos2D.Y);
+
+            // Animation debug: show animation state for this SobNpc
+            var sobModel = _characterModelManager.GetNpcModelData(sobNpc.Mesh);
+            if (sobModel != null)
+            {
+                var curAnim = sobModel.AnimController?.CurrentState ?? "(none)";
+                var curSource = sobModel.AnimController?.CurrentSource ?? "static";
+                var animScreenPos = _characterModelManager.WorldToScreen(-worldPos2D.X, -worldPos2D.Y, 190f);
+                _characterModelManager.AnimDebugData.Add((animScreenPos, curAnim, curSource, (int)sobNpc.Mesh));
+            }
+        }
+
         var rotZoom = _playerModelZoom * (sobNpc.Scale / 100f);
         _characterModelManager.DrawNpc(sobNpc.Mesh, worldPos3D, npcRotation, rotZoom);
+    }
+
+    /// <summary>
+    /// Records the LOD level and horizontal distance of an NPC-style actor for the
+    /// LOD debug overlay. Shared by Npc and SobNpc so both show up in the overlay.
+    /// </summary>
+    private void AddNpcLodDebug(Vector3 worldPos3D, float worldX, float worldY)
+    {
+        if (_characterModelManager == null)
+            return;
+
+        var lodLevel = _characterModelManager.GetLodLevel(worldPos3D);
+        var dx = worldPos3D.X - _characterModelManager.LodReferencePosition.X;
+        var dz = worldPos3D.Z - _characterModelManager.LodReferencePosition.Z;
+        var dist = MathF.Sqrt(dx * dx + dz * dz);
+        // The label sits 160 units above the actor's feet.
+        var screenPos = _characterModelManager.WorldToScreen(-worldX, -worldY, 160f);
+        _characterModelManager.LodDebugData.Add((screenPos, lodLevel, dist, 0));
     }
 
     /// <summary>
